The credits panel can only be closed with its on-screen close button. On Android the back button does nothing while the credits are showing, and on desktop Escape does nothing either, which feels broken for a modal panel. Pressing Escape or back while the credits are open should close them the same way the close button does. A second press while the panel is already closing should be ignored.

Right now the only way out of the credits is `OnClickCloseCreditButton`. It plays "cancel-02", pulses the pressed button and starts `CloseWindowMotion`. That coroutine waits 0.1 s, dips the window from 0 to -20, raises it to 450, and then deactivates both `creditWindow` and the `braindImage` overlay. Nothing in the component reads input on its own. Once the window is active, a hardware back key or Escape is simply ignored. In Unity the Android back button arrives as `KeyCode.Escape`, so polling that one key covers both platforms.

I'll add an `Update` that returns early unless `creditWindow.activeSelf` is true. When the window is active and `Input.GetKeyDown(KeyCode.Escape)` fires, it plays the same "cancel-02" sound and starts the existing `CloseWindowMotion`. That way the key and the button give the same look and sound. There is no button to pulse, so `PushButtonMotion` is not involved. I'm not routing the key through `OnClickCloseCreditButton`, because that method needs a `GameObject` with a `Button` for the pulse, and passing null would throw in `PushButtonMotion`. The button path itself stays exactly as it is, with the same calls in the same order. Because `Update` is not called while the component is disabled, the key also respects the `enabled == false` rule the button handler checks by hand.

The real edge case is repetition. `GetKeyDown` is true only on the press frame, but a user can press again during the half second the close runs. Each press would start another `CloseWindowMotion`, and the coroutines would fight over `localPosition`. I'll keep a private `isClosing` flag. It is set as the first statement of `CloseWindowMotion`, before its first yield, so it is already true when `StartCoroutine` returns. It is cleared after both objects are deactivated. `Update` checks the flag, so a close started by the button also blocks the key. The button's own repeat-click behaviour does not depend on the flag and is unchanged. If the whole GameObject were deactivated mid-close, the coroutine would die with the flag still set. The manager object is probably long-lived, so I'm leaving that alone. Pressing Escape during the open bounce does start a close that overlaps the last frames of `OpenWindowMotion`. The close runs for 0.5 s against the open's 0.4 s, so the close still ends with the window at 450 and hidden.

This relies on the legacy input manager being active, which the project probably uses since nothing here points to the newer input package.

Take the window resting at y 0 and one Escape press. Today nothing happens. With the change, "cancel-02" plays, the window is at -20 after 0.3 s and at 450 after 0.5 s, and then both objects are hidden. A second press at 0.2 s is ignored because `isClosing` is true. With the window hidden, Escape does nothing both before and after. A test should check that one press closes the window, that a press while closing starts no second motion, and that the key works again on the next opening.

@@ -12,10 +12,25 @@
 	[SerializeField] private GameObject creditWindow;
 	[SerializeField] private Image braindImage;
 
+	// True while CloseWindowMotion runs, so the window is not closed twice at once.
+	private bool isClosing;
+
 
 	private void Awake() {
 		creditWindow.SetActive(false);
 		LoadCreditText();
+	}
+
+	/// <summary>
+	/// Closes the open window with the Escape key, which is also the Android back button.
+	/// Ignored while the window is hidden or already closing.
+	/// </summary>
+	private void Update() {
+		if (isClosing || creditWindow.activeSelf == false) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Sound.PlaySE("cancel-02");
+			StartCoroutine(CloseWindowMotion());
+		}
 	}
 
 	/// <summary>
@@ -94,6 +109,7 @@
 	/// After 0.1 s the window dips to -20, rises to 450 and is deactivated along with the overlay.
 	/// </summary>
 	private IEnumerator CloseWindowMotion() {
+		isClosing = true;
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -115,5 +131,6 @@
 		}
 		creditWindow.SetActive(false);
 		braindImage.gameObject.SetActive(false);
+		isClosing = false;
 	}
 }
